The invoice query form has a toolbar search box, but the keyboard cannot reach it quickly. A user working in the grid has to take the mouse to click into the box, and there is no quick way back from the box to the grid. Please add the usual shortcuts: Ctrl+F should jump to the search box and select what is already typed, and Esc while typing should return focus to the grid. The search box tooltip should mention Ctrl+F so users can find it. When the form's controls are not built, nothing should change.

Today `InitializeControls` builds the form. It calls `InitializeComponent`, sets up the read-only `PagedDataGrid`, wires the six toolbar buttons and lays out `MainToolStrip`. The right-aligned `SearchTextBox` gets a localized tooltip, gray 9-point italic text and four handlers: `SearchTextBox_Paint`, `SearchTextBox_GotFocus`, `SearchTextBox_LostFocus` and `SearchTextBox_KeyUp`. Nothing is wired at form level except `FormClosing`. So the only ways into the search box are the mouse or tabbing through the toolstrip. That is awkward on a form whose main job is scanning a grid and narrowing it down by search.

The fix belongs in this method, because this is where every other handler is attached and it already sits behind the `CheckFlag(692)` guard. If the shortcuts are wired inside that block, they follow the same rule as everything else. When the flag check returns true, no controls exist and no shortcut handler is attached either. I only need to extend the existing comment there so it stays accurate.

I could handle Ctrl+F on the grid's own key events, but `PagedDataGrid` only exposes the events this file already subscribes to. Hooking the inner `DataGrid` directly would also miss the case where focus is on a toolbar button. Overriding `ProcessCmdKey` would work too, but this file wires everything through `+=` subscriptions. So I set `base.KeyPreview = true` and subscribe `base.KeyDown` next to the existing `base.FormClosing` line. The form then sees the key before whichever child control has focus. The hosted text box inside the toolstrip is still a child of the form, so Esc pressed there reaches the preview as well. `DockForm` is probably a `Form` underneath, since `FormClosing` is already used through `base`.

The new handler, `FaPiaoChaXun_FPFZ_KeyDown`, checks two cases. The first is Ctrl+F with no Alt or Shift. It calls `SearchTextBox.Focus()` and then `SelectAll()`, so typing replaces the previous query. The second is a plain Escape while `SearchTextBox.Focused` is true. It calls `PagedDataGrid.DataGrid.Focus()`. In both cases I set `Handled` and `SuppressKeyPress`, so the key is not processed a second time by the control that had focus. Any other key, or Escape pressed elsewhere in the form, falls through untouched. That matters because the grid, and probably the docking host, may give Escape its own meaning.

Example one: the user selects a grid row and presses Ctrl+F. Under the present code the grid gets the key, `DataGridView` has no binding for it, and nothing happens. Under the new code focus moves into `SearchTextBox` and any existing text is selected. Moving focus in code still raises `GotFocus`, so `SearchTextBox_GotFocus` runs exactly as it does after a mouse click. That handler probably clears the gray hint text. If it does, `SelectAll` has nothing to select, which is harmless.

Example two: the user is typing in the search box and presses Esc. Today the key goes to the text box and then to `SearchTextBox_KeyUp`. With the new code, focus moves to the grid on key down, so the matching key-up lands on the grid instead. `SearchTextBox_KeyUp` is defined in another part of the class and probably reacts to Enter to run the query. It still has to be checked that it gives Escape no meaning of its own. If it does, that behaviour would be lost. Every other key in the box, including Enter, reaches `SearchTextBox_KeyUp` as before, because the preview handler leaves it alone.

For discoverability I append " (Ctrl+F)" to the tooltip built from `GetString(31822)`. The localized part stays first and unchanged. The shortcut text is the same in every language, so no new localized string is needed. This is the one change a user sees without pressing anything. The font, colour and alignment of the search box stay as they are. I also add a line to the header comment so it describes the shortcuts.

A test should pin down several things. Ctrl+F from the grid and from a toolbar button both leave `SearchTextBox.Focused` true. Ctrl+Shift+F and Alt+F do nothing. Esc inside the box leaves focus on `PagedDataGrid.DataGrid`, while Esc with the grid focused is not marked handled. Another test should show that when `CheckFlag(692)` is true, `KeyPreview` stays at its default and no handler runs.

Nothing else in the file needs to follow. The button handlers, the hidden `ThirdButton` and `FourthButton`, and the left-then-right alignment loop are unaffected. The new handler is private and adds no name that other code depends on.

@@ -1,7 +1,8 @@
 /*
  * Prepares the form's controls once: a read-only paged grid and a toolbar of buttons and a search
  * box are created, wired to this form's event handlers, then aligned and styled. Nothing happens
- * when the localized flag check returns true.
+ * when the localized flag check returns true. Ctrl+F moves the keyboard focus into the search box
+ * and Esc inside the search box hands it back to the grid.
  */
 using Alritec.Framework.Plugin.Core;
 using Alritec.Framework.Plugin.Core.Controls;
@@ -18,7 +19,8 @@
 		private void InitializeControls()
 		{
 			// When CheckFlag(692) returns true, the whole body is skipped, including
-			// InitializeComponent, so no controls exist and no handlers are attached.
+			// InitializeComponent, so no controls exist, no handlers are attached and the
+			// search shortcuts stay off.
 			if (!LocalizationHelper.LocalizedStrings.CheckFlag(692))
 			{
 				// This must run first, because every later line uses controls it creates.
@@ -59,7 +61,8 @@
 				// A 20-pixel left margin sets SixthButton apart from the items before it.
 				this.SixthButton.Margin = new Padding(20, 1, 0, 2);
 				this.SearchTextBox.AutoToolTip = true;
-				this.SearchTextBox.ToolTipText = LocalizationHelper.LocalizedStrings.GetString(31822);
+				// The shortcut hint is the same in every language, so it follows the localized text.
+				this.SearchTextBox.ToolTipText = LocalizationHelper.LocalizedStrings.GetString(31822) + " (Ctrl+F)";
 				this.SearchTextBox.GotFocus += this.SearchTextBox_GotFocus;
 				this.SearchTextBox.LostFocus += this.SearchTextBox_LostFocus;
 				this.SearchTextBox.KeyUp += this.SearchTextBox_KeyUp;
@@ -67,7 +70,30 @@
 				// taken from a localized string.
 				this.SearchTextBox.ForeColor = Color.Gray;
 				this.SearchTextBox.Font = new Font(LocalizationHelper.LocalizedStrings.GetString(18568), 9f, FontStyle.Italic);
+				// The form sees key presses before its controls, so the search shortcuts work
+				// wherever the focus is inside the form.
+				base.KeyPreview = true;
+				base.KeyDown += this.FaPiaoChaXun_FPFZ_KeyDown;
 				base.FormClosing += this.FaPiaoChaXun_FPFZ_FormClosing;
+			}
+		}
+
+		// Ctrl+F jumps to the search box and selects its text; Esc in the search box hands the
+		// focus back to the grid. Both keys are swallowed so no control handles them twice.
+		private void FaPiaoChaXun_FPFZ_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.F)
+			{
+				this.SearchTextBox.Focus();
+				this.SearchTextBox.SelectAll();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && this.SearchTextBox.Focused)
+			{
+				this.PagedDataGrid.DataGrid.Focus();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 	}
